Callers can ask whether a set of points is planar only at one precision at a time. To learn how flat the points really are, they must guess values and call again, keeping track of which answer belongs to which normal.

Let them give a lower and an upper precision and get back the smallest precision in that range at which the points count as planar, to within about one percent, with the matching normal. If the points are not planar even at the upper limit, say so. Reject limits that are not positive, finite and in order. Existing planarity checks must behave as they do today.

The two IsPlanar overloads each answer one yes-or-no question. The longer one takes preci from the caller, the shorter one passes 0, and both return the bool from Module1.caby unchanged. That suits a caller who already knows the tolerance, but not one who wants to know how far from flat the points are. A false at 0.001 and a true at 0.1 leave a factor of one hundred in between, and the caller has to write a search to narrow it.

Such a search is easy to get slightly wrong outside the wrapper. Every probe yields its own normal, so the caller must keep the one from the last accepted probe and drop those from refused ones. It also has to avoid 0 as a starting point, because the shorter overload uses that value when no precision has been stated. What the native side does with 0 is not something I can settle from here, though it probably falls back to a tolerance of its own. A search that treated it as an ordinary small number could therefore be misled.

I want the search to sit next to IsPlanar and be built on the longer overload, not on a third copy of the native call. The two existing bodies differ only in the last argument, so I first make the shorter one go through the longer one with a named constant equal to 0. That leaves one place where the normal is created, its address taken and the array checked, and the search leans on exactly that place. The constant also serves as the bound that the search's lower limit must exceed.

The shorter overload must not change in any way a caller could notice. Today it creates Normal, converts it, then throws NullReferenceException if pnts is null. The longer overload does the same steps in the same order, and an out argument handed on refers to the same variable, so Normal is still assigned before that exception. The literal 0 becomes a double constant, which is the type the longer overload already passes in that position. The comments that explain this order move to the body that now does the work.

For the search I bisect on a logarithmic scale. Precisions usually span several powers of ten, and an arithmetic midpoint between 0.0000001 and 1 would spend its early probes near the top of the range. The geometric mean halves the ratio's logarithm each time, so the effort depends on the ratio of the limits and not on their size. I stop when the accepted value is no more than 1.01 times the refused one, which gives the one percent promise directly. Taking the square roots separately before multiplying keeps the product from overflowing or vanishing at extreme limits.

Take limits 0.001 and 0.1 for points the native check accepts from 0.02 upwards. Today IsPlanar gives false for the first and true for the second, and nothing more. With the search, 0.1 is accepted, 0.001 is refused, and the first midpoint, 0.01, is refused too. The next one, about 0.0316, is accepted, then about 0.0178 is refused, and so on. Nine midpoints bring the ratio under 1.01, so eleven checks in all return true with a precision between 0.02 and about 0.0202.

If the same limits are used for points that are accepted only from 0.5, the very first check at 0.1 fails. The method returns false at once, with preci set to 0.1 and the normal that check produced. At the other end, points already accepted at 0.001 return true with exactly 0.001 after two checks. When both limits are equal the answer is simply that of IsPlanar at that value, at the cost of one repeated check.

The method assumes that a set accepted at one precision is also accepted at any larger one. That is what a tolerance normally means, but the search cannot prove it for the native check, so I state it in the summary. Even if it failed to hold, the returned precision would still be one that was really accepted, since preci and Normal only ever move together after a true answer. Each probe gets a fresh gp_XYZ as well, because the native call receives its address and might read what an earlier probe left there.

The limits need strict checks. Writing the comparisons in negated form makes NaN fail them along with zero, negatives and reversed limits, and an infinite upper limit is refused separately; each case raises ArgumentOutOfRangeException naming the parameter. Near the smallest representable doubles a midpoint can round onto one of its ends, so the loop leaves when the probe is no longer strictly between them. Without that it could spin forever.

Tests should pin the three outcomes above: refused at the upper limit, accepted at the lower limit, and a threshold in between. For the last, IsPlanar at the returned precision should be true and the value should lie within one percent of the known threshold. The bad limits deserve one case each, including NaN. I would also check that both IsPlanar overloads still throw NullReferenceException for a null array, and that the shorter one agrees with the longer one called with 0.

@@ -3,7 +3,9 @@
  * turn an IntPtr into either a raw typed pointer or a wrapper, and map a zero IntPtr to null.
  * Clone builds a second wrapper over the same pointer and passes false to the constructor. The
  * static IsPlanar overloads create a fresh gp_XYZ, pass its native address and the points' native
- * array to Module1.caby, and return that bool; the shorter overload passes 0 as the precision.
+ * array to Module1.caby, and return that bool; the shorter overload calls the longer one with 0 as
+ * the precision. FindPlanarPrecision repeats that check to narrow down the smallest precision at
+ * which the points are accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
     public partial class ShapeAnalysis_Curve :
         NativeHandles.OwnedNativeCurveObject
     {
+        // Passed on by the shorter IsPlanar overload, where the caller states no precision.
+        private const double UnstatedPrecision = 0;
+
+        // FindPlanarPrecision stops once the accepted precision is this close to a refused one.
+        private const double PrecisionSearchRatio = 1.01;
+
         unsafe public static global::ShapeAnalysis_Curve* To(System.IntPtr instancePtr)
         {
             if (instancePtr == System.IntPtr.Zero)
@@ -60,10 +68,17 @@
         unsafe public static bool IsPlanar(TColgp_Array1OfPnt pnts, out gp_XYZ
                     Normal)
         {
+            return IsPlanar(pnts, out Normal, UnstatedPrecision);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsPlanar(TColgp_Array1OfPnt pnts, out gp_XYZ
+                    Normal, double preci)
+        {
+            // pnts is checked only after Normal has been created and converted, so a null array
+            // still causes that conversion before the exception.
             Normal = new gp_XYZ();
             global::gp_XYZ* _addr_Normal = Module1._ToCPP(Normal);
-            // pnts is checked only after Normal has been created and converted, so a null array
-            // still causes that conversion before the exception.
             if (object.ReferenceEquals(pnts, null))
             {
                 throw new System.NullReferenceException();
@@ -71,21 +86,61 @@
             // Normal comes back only through the address passed here, and caby's bool is returned
             // unchanged.
             return Module1.caby(pnts.NativeInstance, _addr_Normal,
-                    0);
+                    preci);
         }
 
+        /// <summary>
+        /// Finds, to within one percent, the smallest precision from minPreci to maxPreci at which
+        /// IsPlanar accepts pnts, and the Normal of that check. Assumes that points accepted at one
+        /// precision are accepted at any larger one. Returns false, with preci set to maxPreci,
+        /// when pnts is refused even there.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe public static bool IsPlanar(TColgp_Array1OfPnt pnts, out gp_XYZ
-                    Normal, double preci)
+        public static bool FindPlanarPrecision(TColgp_Array1OfPnt pnts, double minPreci,
+                    double maxPreci, out gp_XYZ Normal, out double preci)
         {
-            Normal = new gp_XYZ();
-            global::gp_XYZ* _addr_Normal = Module1._ToCPP(Normal);
-            if (object.ReferenceEquals(pnts, null))
+            // The negated comparisons refuse NaN as well.
+            if (!(minPreci > UnstatedPrecision))
             {
-                throw new System.NullReferenceException();
+                throw new System.ArgumentOutOfRangeException("minPreci");
             }
-            return Module1.caby(pnts.NativeInstance, _addr_Normal,
-                    preci);
+            if (!(maxPreci >= minPreci) || double.IsInfinity(maxPreci))
+            {
+                throw new System.ArgumentOutOfRangeException("maxPreci");
+            }
+            preci = maxPreci;
+            if (!IsPlanar(pnts, out Normal, maxPreci))
+            {
+                return false;
+            }
+            double refused = minPreci;
+            double probe = minPreci;
+            gp_XYZ probeNormal;
+            if (IsPlanar(pnts, out probeNormal, probe))
+            {
+                Normal = probeNormal;
+                preci = probe;
+                return true;
+            }
+            while (preci > refused * PrecisionSearchRatio)
+            {
+                probe = System.Math.Sqrt(refused) * System.Math.Sqrt(preci);
+                // Tiny values can round onto an end of the range, which would never narrow it.
+                if (probe <= refused || probe >= preci)
+                {
+                    break;
+                }
+                if (IsPlanar(pnts, out probeNormal, probe))
+                {
+                    Normal = probeNormal;
+                    preci = probe;
+                }
+                else
+                {
+                    refused = probe;
+                }
+            }
+            return true;
         }
 
     }
